Event sinks can fail when a handler is detached while an event is being delivered. The public delegate fields may be cleared from another thread, and a call that has just found its handler set can then throw a NullReferenceException back into the COM caller instead of doing nothing. Every event in all four sinks should cope with this. Each call should deliver to the handler it found, or quietly drop the event if there was none. It is acceptable that an event already under way still reaches a handler that was just removed or replaced.

Every forwarding method in these sinks has the same shape. It compares a public delegate field with null and, inside the if, invokes that field by name. On the page this looks like one decision followed by one action, but it is two separate reads of a field that anyone holding the sink can assign. Nothing ties the second read to the first, so the null check proves only that a handler was present a moment ago.

That matters because of what a sink is for. Calls come in from a COM event source, and they need not arrive on the thread that attaches or detaches handlers. The fields are public and carry no synchronisation, so one thread can write null while another sits between the check and the invocation. The second read then yields null, and the invocation throws a NullReferenceException out of the interface method. The exception goes towards the COM caller, which did nothing wrong and can do little with it.

The intended behaviour is already stated at the top: an unset field makes the call do nothing. The present code keeps that promise only if the field is unset before the check. If it becomes unset just after, the same situation turns into a failure. So I see this as a defect in the existing forwarding logic, not as a new feature.

Take OnStatus(true) with one handler in m_OnStatusDelegate. Today the method reads the field, finds it set and enters the block. If another thread now assigns null, the invocation reads null and throws, and the status is lost along with the call. With a single read into a local, the method holds the handler it found, compares that local and calls it with true. The assignment on the other thread affects the next OnStatus call, which finds null and returns without doing anything.

A second case is replacement. Suppose GroupDataConfirmationWrite(1, 2, priority, true, data) arrives while m_GroupDataConfirmationWriteDelegate holds handler A, and another thread swaps in handler B between the two reads. Today the check is made on A and the call goes to B. With one read, both the check and the call concern A, and B receives the following event. Nothing throws in either version, but the new behaviour is easier to explain: one call belongs to one handler value.

The fix is to copy the field into a local of the matching delegate type at the start of each method, then test and invoke only the local. Delegates are immutable, so the copy is a complete snapshot. If several handlers have been combined into the field, the local keeps that whole invocation list, and a later assignment to the field cannot shorten it halfway through the call.

I consider locking and reject it. A lock inside the sinks would only help if every writer of the public fields took the same lock, which cannot be enforced while the fields are assigned directly. Worse, the handler would run while the lock is held, so a handler that waits on a thread trying to detach could deadlock. A snapshot needs no cooperation from the writers.

Another option is to start each field with an empty handler so that it is never null. That would break existing users of the sinks: the event provider for the group data sink tests fields against null before comparing them with a handler, so null is a meaningful value there. It would not help either when someone assigns null explicitly. The fields therefore keep their types, names and null meaning.

Marking the fields volatile does not solve it on its own, since two volatile reads are still two reads. The null-conditional operator would produce the same single read in less text, but it needs a newer compiler than the style of this code assumes, and I have not checked which one the project builds with. An explicit local works with any version and keeps the familiar null check visible.

The delegate types differ for every event, so one shared helper could not cover them without reflection or a wrapper closure per call. That would be heavier than the problem deserves, and I prefer to spell the local out twelve times. Leaving out any method would be a mistake, since all of them share the weakness and a source that raises telegrams on its own thread probably raises its other events the same way. Where the delegate type name and the field name together make a very long statement, I wrap it after the equals sign.

The snapshot has one visible consequence. A handler can be called once after another thread has cleared its field, if the event was already past the read. This is not entirely new: even now the delegate is loaded before the call happens, so a narrow version of that window exists. The window becomes slightly wider, and in exchange it ends in a normal delivery and never in an exception. Code that disposes resources straight after detaching must tolerate one late event, and the opening comment should say so.

The rest of the behaviour stays as it is. Arguments pass through in the same order, an unset field still produces no call, and whatever a handler itself throws still leaves the method, because I add no catch. A handler that clears its own field while running is also unaffected, since by then the delegate has already been fetched. The cookie plays no part in any of this.

The event providers probably need no change. They create sinks, assign a handler to a field and compare that field when looking for a sink to remove, and all of that works on the fields as before. Whether they ever write null to a live sink still has to be checked, but the fields are public and open to assignment, so the sinks should not depend on the answer. For the same reason I put a short comment beside the local in each group of methods, so that nobody later folds the two steps back together.

A test that hits the exact interleaving by luck would be unreliable, so I would pin down the deterministic parts first. For each event, a set field should receive exactly the arguments passed, and a null field should make the call return without error. A combined handler whose first member clears the field should still run its second member. On top of that, a stress test can toggle m_NewMessageDelegate between a handler and null on one thread while another calls NewMessage in a loop, asserting that no exception escapes. The constructors are internal, so such tests need access to the assembly's internals.

@@ -2,9 +2,11 @@
  * Bridges COM event calls to .NET delegates through four sealed sink classes, each implementing
  * one event interface of this namespace. A caller of one of these interface methods reaches the
  * matching public delegate field, which is invoked with the same arguments when it is set; an
- * unset field makes the call do nothing. Each class also carries an int cookie that starts at 0
- * and that no code here changes. The constructors are internal, so only code in this assembly can
- * create a sink.
+ * unset field makes the call do nothing. Each call reads its field only once, so clearing or
+ * replacing the field on another thread cannot make a running call fail; that call may still
+ * reach the handler that was set when it read the field. Each class also carries an int cookie
+ * that starts at 0 and that no code here changes. The constructors are internal, so only code in
+ * this assembly can create a sink.
  */
 namespace WELROTRO.Interop.Falcon
 {
@@ -40,25 +42,32 @@
         /// </summary>
         public void GroupDataConfirmationRead(int param0, int param1, Priority param2, bool param3, object param4)
         {
-            if (this.m_GroupDataConfirmationReadDelegate != null)
-            {
-                this.m_GroupDataConfirmationReadDelegate(param0, param1, param2, param3, param4);
+            // Check and invoke the same local: the field can change on another thread in between.
+            IClientGroupDataEvent_GroupDataConfirmationReadEventHandler handler =
+                this.m_GroupDataConfirmationReadDelegate;
+            if (handler != null)
+            {
+                handler(param0, param1, param2, param3, param4);
             }
         }
 
         public void GroupDataConfirmationResponse(int param0, int param1, Priority param2, bool param3, object param4)
         {
-            if (this.m_GroupDataConfirmationResponseDelegate != null)
-            {
-                this.m_GroupDataConfirmationResponseDelegate(param0, param1, param2, param3, param4);
+            IClientGroupDataEvent_GroupDataConfirmationResponseEventHandler handler =
+                this.m_GroupDataConfirmationResponseDelegate;
+            if (handler != null)
+            {
+                handler(param0, param1, param2, param3, param4);
             }
         }
 
         public void GroupDataConfirmationWrite(int param0, int param1, Priority param2, bool param3, object param4)
         {
-            if (this.m_GroupDataConfirmationWriteDelegate != null)
-            {
-                this.m_GroupDataConfirmationWriteDelegate(param0, param1, param2, param3, param4);
+            IClientGroupDataEvent_GroupDataConfirmationWriteEventHandler handler =
+                this.m_GroupDataConfirmationWriteDelegate;
+            if (handler != null)
+            {
+                handler(param0, param1, param2, param3, param4);
             }
         }
 
@@ -68,25 +77,32 @@
         /// </summary>
         public void GroupDataIndicationRead(int param0, int param1, Priority param2, object param3)
         {
-            if (this.m_GroupDataIndicationReadDelegate != null)
-            {
-                this.m_GroupDataIndicationReadDelegate(param0, param1, param2, param3);
+            // Check and invoke the same local: the field can change on another thread in between.
+            IClientGroupDataEvent_GroupDataIndicationReadEventHandler handler =
+                this.m_GroupDataIndicationReadDelegate;
+            if (handler != null)
+            {
+                handler(param0, param1, param2, param3);
             }
         }
 
         public void GroupDataIndicationResponse(int param0, int param1, Priority param2, object param3)
         {
-            if (this.m_GroupDataIndicationResponseDelegate != null)
-            {
-                this.m_GroupDataIndicationResponseDelegate(param0, param1, param2, param3);
+            IClientGroupDataEvent_GroupDataIndicationResponseEventHandler handler =
+                this.m_GroupDataIndicationResponseDelegate;
+            if (handler != null)
+            {
+                handler(param0, param1, param2, param3);
             }
         }
 
         public void GroupDataIndicationWrite(int param0, int param1, Priority param2, object param3)
         {
-            if (this.m_GroupDataIndicationWriteDelegate != null)
-            {
-                this.m_GroupDataIndicationWriteDelegate(param0, param1, param2, param3);
+            IClientGroupDataEvent_GroupDataIndicationWriteEventHandler handler =
+                this.m_GroupDataIndicationWriteDelegate;
+            if (handler != null)
+            {
+                handler(param0, param1, param2, param3);
             }
         }
 
@@ -96,9 +112,11 @@
         /// </summary>
         public void Status(InternalMessageType param0, int param1)
         {
-            if (this.m_StatusDelegate != null)
-            {
-                this.m_StatusDelegate(param0, param1);
+            // Check and invoke the same local: the field can change on another thread in between.
+            IClientGroupDataEvent_StatusEventHandler handler = this.m_StatusDelegate;
+            if (handler != null)
+            {
+                handler(param0, param1);
             }
         }
 
@@ -131,17 +149,20 @@
 
         public void OnFalconMessage(object param0)
         {
-            if (this.m_OnFalconMessageDelegate != null)
-            {
-                this.m_OnFalconMessageDelegate(param0);
+            // Check and invoke the same local: the field can change on another thread in between.
+            IBusmonClientEvent_OnFalconMessageEventHandler handler = this.m_OnFalconMessageDelegate;
+            if (handler != null)
+            {
+                handler(param0);
             }
         }
 
         public void OnTelegram(object param0)
         {
-            if (this.m_OnTelegramDelegate != null)
-            {
-                this.m_OnTelegramDelegate(param0);
+            IBusmonClientEvent_OnTelegramEventHandler handler = this.m_OnTelegramDelegate;
+            if (handler != null)
+            {
+                handler(param0);
             }
         }
 
@@ -168,17 +189,20 @@
 
         public void OnStatus(bool param0)
         {
-            if (this.m_OnStatusDelegate != null)
-            {
-                this.m_OnStatusDelegate(param0);
+            // Check and invoke the same local: the field can change on another thread in between.
+            IBusEvent_OnStatusEventHandler handler = this.m_OnStatusDelegate;
+            if (handler != null)
+            {
+                handler(param0);
             }
         }
 
         public void OnTelegram(object param0)
         {
-            if (this.m_OnTelegramDelegate != null)
-            {
-                this.m_OnTelegramDelegate(param0);
+            IBusEvent_OnTelegramEventHandler handler = this.m_OnTelegramDelegate;
+            if (handler != null)
+            {
+                handler(param0);
             }
         }
 
@@ -204,9 +228,11 @@
         /// </summary>
         public void NewMessage(FalconMessage param0)
         {
-            if (this.m_NewMessageDelegate != null)
-            {
-                this.m_NewMessageDelegate(param0);
+            // Check and invoke the same local: the field can change on another thread in between.
+            ICustomMessageEvent_NewMessageEventHandler handler = this.m_NewMessageDelegate;
+            if (handler != null)
+            {
+                handler(param0);
             }
         }
 
